The two long-press menus on the desktop are built by repeating the same four steps for every entry: create an item, set its text, add it to the shared menu, then hook a handler. The desktop menu repeats this seven times and the icon menu six times, with separators and checked states handled slightly differently each time. This makes it easy to forget a handler or misplace an entry. I would like each menu's entries to read as a short list, with the same texts, order, checked states and handlers as today, so nothing changes for the user.

Both popup methods start the same way. They clear `m_menu.MenuItems`, and then each entry takes a block of three to five statements. The block creates a fresh `MenuItem`, assigns `Text`, sometimes assigns `Checked`, adds the item to `this.m_menu.MenuItems` and, except for separators, attaches `menuItem_Click` or `menuIcon_Click` to `Click`. In `m_menu_popup` that pattern fills about thirty lines for seven entries. In `icon_menu_popup` it fills about twenty-two lines for six. The only things that differ from entry to entry are the text, the handler and whether the item is checked.

That repetition is awkward because these menus are dispatched by text. The comments already warn that each label has to match a string in `menuItem_Click` or `menuIcon_Click`. When the label sits on one line and the handler hookup sits three lines below it, mixed in with identical `Add` calls, it is hard to scan the menu and see what the user gets. It is also easy to add an entry and forget the `Click` line. A separator works the other way: it must not get one, and today that rule is only a comment beside the one separator in the desktop menu.

The plan is a small private method on the form. It takes the text, the handler and the checked flag, creates the item, sets `Text` and `Checked`, adds it to `m_menu` and hooks the handler only when one is given. Separators are then written with a null handler, and the helper's summary states the rule once for both menus. Each popup method shrinks to its clear call followed by one call per entry, in the same order as today. The existing comments about dispatch-by-text and the lock state stay next to the entries they describe.

I considered a table of text/handler pairs that each popup method loops over. That would hide the one odd entry, the lock state, inside data, and it needs a new type for very little gain. A plain helper call per entry keeps each line self-describing. It also matches the file's style, which favours explicit statements over clever structures.

The order of operations stays the same. Today each item is added to the collection before its `Click` handler is attached, and the helper keeps that order. Setting `Checked` to false on items that never set it before changes nothing, because a new `MenuItem` is unchecked by default. Passing false for the separator likewise leaves it as it is now.

One quirk has to survive as it is. "Boot SimpleOS" today gets `Checked = API.ico_lock != 0`, the same expression as "Lock Icons". That looks like a copy slip, but this is a pure restructuring, and changing what the menu shows is not part of it. So the boot entry passes the same lock expression. For example, with `API.ico_lock` at 1 the desktop menu today shows "Lock Icons" and "Boot SimpleOS" both checked, and every other entry unchecked. Under the new calls the same two entries receive true and the rest receive false. With `API.ico_lock` at 0 all seven entries are unchecked, before and after.

"Task Manager" keeps its `menuItem_Click` hookup, even though the dispatcher has no branch for that text and clicking it does nothing. That is existing behaviour, and it stays. The separator in each menu is added with no handler, exactly as today. In the icon menu there are two separators, one after "Open" and one after "Rename". Neither had a handler before, and both get a null handler now.

Nothing outside these two methods depends on how the items are built. `Timer1_Tick` calls one popup method or the other and then shows `m_menu` at the pointer. It only needs the menu filled by the time `Show` runs, which still holds. The dispatchers read `((MenuItem)sender).Text`, and they still receive the same `MenuItem` type with the same texts. The new method is private, so no other part of the program can come to rely on it. The name does not clash with anything in this class, though another partial part of `kernel` probably should be checked for a member with the same name before building.

A test should pin down the shape of both menus after each popup call. After `m_menu_popup` there should be seven items, in the order "New Icon", "Lock Icons", "Boot SimpleOS", "Plugin Manager", "Task Manager", "-", "About SimpleOS". The two lock-related entries should be checked exactly when `API.ico_lock` is non-zero. Clicking any non-separator entry should reach `menuItem_Click`. After `icon_menu_popup` there should be six items: "Open", "-", "Delete", "Rename", "-", "Properties". The four named entries should route to `menuIcon_Click`, and the separators should raise nothing. Calling either popup twice should still leave a single copy of each entry, because the clear call stays first.

Once this is in place, the desktop menu reads as seven one-line calls and the icon menu as six. Adding an entry becomes one line, and the handler sits on that same line, which is the improvement I want.

@@ -382,37 +382,30 @@
             this.m_menu.MenuItems.Clear();
             // Each item is dispatched in menuItem_Click by its Text, so changing a label means
             // changing the matching string there.
+            AddMenuItem("New Icon", menuItem_Click, false);
+            // Shows the current lock state, which menuItem_Click toggles.
+            AddMenuItem("Lock Icons", menuItem_Click, API.ico_lock != 0);
+            AddMenuItem("Boot SimpleOS", menuItem_Click, API.ico_lock != 0);
+            AddMenuItem("Plugin Manager", menuItem_Click, false);
+            AddMenuItem("Task Manager", menuItem_Click, false);
+            AddMenuItem("-", null, false);
+            AddMenuItem("About SimpleOS", menuItem_Click, false);
+        }
+
+        /// <summary>
+        /// Appends one item to m_menu and then hooks its Click handler; a "-" item is a separator
+        /// and is passed a null handler, so it gets none.
+        /// </summary>
+        private void AddMenuItem(string text, EventHandler handler, bool isChecked)
+        {
             var menuItem = new MenuItem();
-            menuItem.Text = "New Icon";
+            menuItem.Text = text;
+            menuItem.Checked = isChecked;
             this.m_menu.MenuItems.Add(menuItem);
-            menuItem.Click += menuItem_Click;
-            menuItem = new MenuItem();
-            menuItem.Text = "Lock Icons";
-            // Shows the current lock state, which menuItem_Click toggles.
-            menuItem.Checked = API.ico_lock != 0;
-            this.m_menu.MenuItems.Add(menuItem);
-            menuItem.Click += menuItem_Click;
-            menuItem = new MenuItem();
-            menuItem.Text = "Boot SimpleOS";
-            menuItem.Checked = API.ico_lock != 0;
-            this.m_menu.MenuItems.Add(menuItem);
-            menuItem.Click += menuItem_Click;
-            menuItem = new MenuItem();
-            menuItem.Text = "Plugin Manager";
-            this.m_menu.MenuItems.Add(menuItem);
-            menuItem.Click += menuItem_Click;
-            menuItem = new MenuItem();
-            menuItem.Text = "Task Manager";
-            this.m_menu.MenuItems.Add(menuItem);
-            menuItem.Click += menuItem_Click;
-            menuItem = new MenuItem();
-            // A "-" item is a separator and gets no handler.
-            menuItem.Text = "-";
-            this.m_menu.MenuItems.Add(menuItem);
-            menuItem = new MenuItem();
-            menuItem.Text = "About SimpleOS";
-            this.m_menu.MenuItems.Add(menuItem);
-            menuItem.Click += menuItem_Click;
+            if (handler != null)
+            {
+                menuItem.Click += handler;
+            }
         }
 
         private void iconClick(object o, System.EventArgs e)
@@ -520,29 +513,13 @@
         {
             // first, clear the menu
             this.m_menu.MenuItems.Clear();
-            var menuItem = new MenuItem();
             // These texts must match menuIcon_Click, which dispatches on them.
-            menuItem.Text = "Open";
-            this.m_menu.MenuItems.Add(menuItem);
-            menuItem.Click += menuIcon_Click;
-            menuItem = new MenuItem();
-            menuItem.Text = "-";
-            this.m_menu.MenuItems.Add(menuItem);
-            menuItem = new MenuItem();
-            menuItem.Text = "Delete";
-            this.m_menu.MenuItems.Add(menuItem);
-            menuItem.Click += menuIcon_Click;
-            menuItem = new MenuItem();
-            menuItem.Text = "Rename";
-            this.m_menu.MenuItems.Add(menuItem);
-            menuItem.Click += menuIcon_Click;
-            menuItem = new MenuItem();
-            menuItem.Text = "-";
-            this.m_menu.MenuItems.Add(menuItem);
-            menuItem = new MenuItem();
-            menuItem.Text = "Properties";
-            this.m_menu.MenuItems.Add(menuItem);
-            menuItem.Click += menuIcon_Click;
+            AddMenuItem("Open", menuIcon_Click, false);
+            AddMenuItem("-", null, false);
+            AddMenuItem("Delete", menuIcon_Click, false);
+            AddMenuItem("Rename", menuIcon_Click, false);
+            AddMenuItem("-", null, false);
+            AddMenuItem("Properties", menuIcon_Click, false);
         }
 
         public void RunPlugin(string RPname, ref Control mybase1)
